Laying out a choice group is costlier than it needs to be, and it happens again and again while travelling. Every offered choice has its text parsed, even when the group already shows a view for it and the result is thrown away. Matching views to choices also creates short-lived garbage for each view and each choice. Please make a repeated layout of a mostly unchanged group cheap, so that travelling is less prone to hitches. The views kept, faded out and created, their order and the returned list must stay exactly as they are.

LayoutChoices does two passes. The first walks the group's current views and looks for an offered choice with the same text; a match keeps the view and gives it the new choice object, otherwise the view fades out or is despawned. The second pass walks the offered choices and makes a view for each one that belongs to the group and has none yet. While travelling the same group is laid out repeatedly, and most of the time most of its choices are still on offer, so the common case is the one where almost nothing needs doing.

That common case is not cheap today. The second pass calls GameState.ParseChoiceOrContent on every choice before anything else, and only then asks whether the group takes its tag and whether laidOut already has a view for it. For a kept choice the parsed result goes nowhere, because the very next statement continues. The work is done in the wrong order: the question that needs no parsing comes last.

The second cost is garbage. The lookup in the first pass is a lambda that captures cv, so each view costs a closure object and a delegate, plus an enumerator over the IList. In the second pass the lambdas capture choice, so a closure object is made for each offered choice, including those that turn out to belong to another group. Any and Count then add a delegate and an enumerator each when they are reached. None of these objects is large, but they come in bursts at a moment when the screen is moving, which is where a collection is most noticeable.

I put the check for an existing view first and parse only what is left. The result is the same, since both halves of the present condition lead to the same continue and swapping them cannot change which choices get through. The one assumption is that parsing has no side effect anybody relies on. It is a static call that fills an out parameter, so that is probably true, but it is worth a glance at GameState before merging.

For the lookups I replace the LINQ calls with three small static methods built on indexed loops. A dictionary from text to choice, or a set of choices already shown, is the other obvious route, and I decide against it. Each would be built on every layout of every group, and a group with one or two views would pay for hashing all the offered choices to save a handful of string comparisons. For lists this short a loop is both simpler and cheaper, and it allocates nothing.

The comparison rules have to survive exactly. Matching by text takes the first choice with that text, so if a group holds two views reading "Wait", both end up on the first "Wait" choice. A second "Wait" choice is then not found among the kept views and gets a view of its own. That is a little odd, but it is what happens now, and the loop returns the first hit too. The check for an existing view compares the choice objects with the same operator as before, not their texts, so this case does not shift.

As an example, take a story group whose two kept views match the choices with index 0 and 2, while a new choice with index 1 is also on offer and routed to the group. At present all three texts are parsed, and the new view gets child index 1, because one kept view has a lower index. With the new order the two kept choices are skipped before parsing, one text is parsed, and the count still gives 1. If nothing has changed and all three choices already have views, three parses become none.

The child index count cannot stop early. The list holds the kept views first, in the order of choiceViews, and then the new ones as they are made, so it is not sorted by choice index. The loop therefore looks at every view, as Count does. A first layout of an empty group gains only the missing garbage, since every choice still has to be parsed to find out where it is routed. The same holds for choices that belong to other groups.

I leave the copy of choiceViews in the first pass alone. A ChoiceView calls RemoveChoice on its group, so the list may shrink while the loop runs, and walking it backwards would reverse the order of the kept views in the returned list. GameState takes that list from the call, so it also stays a fresh list each time instead of a reused buffer. Once the lambdas are gone nothing needs System.Linq, because ToArray is a method of List itself, and the using directive can go.

A test should pin the outcome, not the speed. Useful cases are a second layout with the same texts but new choice objects, which must return the same views carrying the new objects; a new choice between two kept ones, which must land at child index 1; and two choices with equal text. In the profiler, a repeated layout with unchanged choices should show no parsing for the kept ones and only the list, the array copy and the one enumerator over choices as allocations from the method's own loops.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Ink.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Returns the group's views of the given choices, the kept ones and the new ones.
+	/// Returns the group's views of the given choices, the kept ones and the new ones. Runs again
+	/// and again while travelling, so a choice that keeps its view is not parsed again.
 	/// </summary>
 	public List<ChoiceView> LayoutChoices(IList<Choice> choices)
 	{
@@ -70,7 +70,7 @@
 		var laidOut = new List<ChoiceView>();
 
 		foreach (var cv in choiceViews.ToArray()) {
-			var same = choices.FirstOrDefault(c => c.text == cv.choice.text);
+			var same = FindOffered(choices, cv.choice.text);
 			if (same != null) {
 				cv.choice = same;
 				laidOut.Add(cv);
@@ -84,12 +84,16 @@
 		int priceChoices = 0;
 		int priceChoicesRemoved = 0;
 		foreach (var choice in choices) {
+			// Before the parsing, which a kept view has no use for.
+			if (HasViewOf(laidOut, choice))
+				continue;
+
 			DecipheredChoiceOrContent parsed;
 			GameState.ParseChoiceOrContent(choice.text, out parsed);
-			if (!IsRoutedHere(parsed.outputTag) || laidOut.Any(v => v.choice == choice))
+			if (!IsRoutedHere(parsed.outputTag))
 				continue;
 
-			int childIndex = laidOut.Count(v => v.choice.index < choice.index);
+			int childIndex = CountViewsBefore(laidOut, choice.index);
 			var cv = ChoiceViewFactory.Make(gameState.storyLayout.id, choice, parsed.content, transform, childIndex, GetChoiceViewType(parsed.outputTag));
 			cv.choiceGroupView = this;
 			if (!cv.ApplyBehaviour(parsed.outputTag, parsed.outputTagParams, ref priceChoices, ref priceChoicesRemoved)) {
@@ -171,6 +175,45 @@
 				cv.OutOfScreen = outOfScreen;
 			cv.outOfScreenAlpha = outOfScreen ? OUT_OF_SCREEN_ALPHA : 1f;
 		}
+	}
+
+	/// <summary>
+	/// The first of the choices with the given text, or null when none has it. A plain loop, like
+	/// the two below, so that laying out again makes no garbage per view or choice.
+	/// </summary>
+	static Choice FindOffered(IList<Choice> choices, string text)
+	{
+		for (int i = 0; i < choices.Count; i++) {
+			if (choices[i].text == text)
+				return choices[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether one of the views shows this very choice, not just one with the same text.
+	/// </summary>
+	static bool HasViewOf(List<ChoiceView> views, Choice choice)
+	{
+		for (int i = 0; i < views.Count; i++) {
+			if (views[i].choice == choice)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How many of the views show a choice with a lower index. The views are not sorted by it,
+	/// so all of them are looked at.
+	/// </summary>
+	static int CountViewsBefore(List<ChoiceView> views, int choiceIndex)
+	{
+		int count = 0;
+		for (int i = 0; i < views.Count; i++) {
+			if (views[i].choice.index < choiceIndex)
+				count++;
+		}
+		return count;
 	}
 
 	bool IsRoutedHere(string outputTag)
